The stand-in completion source makes awaiting continuations run asynchronously by installing a private synchronization context while the task is completed. That context throws NotImplementedException from every scheduling member. Continuations that still run inline see it as current, and so may code they call. Any of that code which starts an async void method, or awaits and tries to resume on the captured context, then fails: it either throws at once or never resumes. While installed, the context should behave like the default one, so such code runs normally. Plain awaits must still never resume on the completing thread.

Every Set*/TrySet* member here sends its call through ExecuteAsynchronously, which hands it to FakeSynchronizationContext.Execute. That method saves SynchronizationContext.Current, installs the per-thread fake instance, runs the completion and restores the saved context in a finally block. The trick depends on the fact that the fake context is not the default one. When the inner TaskCompletionSource completes and finds await continuations registered without a captured context, it sees a non-default context on the current thread and declines to run them inline. It queues them instead. That is the documented purpose of the class, and for a caller that only calls TrySetCanceled and exposes Task, it works.

The problem is what else runs while the fake context is installed. Not every continuation is an await continuation. A ContinueWith registered with TaskContinuationOptions.ExecuteSynchronously still runs inline on the completing thread, inside the try block of Execute. So SynchronizationContext.Current is the fake instance for the whole time that continuation's delegate runs, and the same holds for anything that delegate calls synchronously.

The fake context throws from every member that code might reasonably call. OperationStarted, OperationCompleted, Post and Send each throw NotImplementedException, and a comment states this is deliberate: the context "exists only to be current while the completion runs". That assumption does not hold, because a context that is current can be captured.

Take an inline ContinueWith delegate that calls an async void method. The async void builder picks up the current context and calls OperationStarted on it straight away. Today that throws NotImplementedException before the method body runs, and the continuation task faults for a reason unrelated to the user's code. Now take an inline delegate that does await Task.Delay(10). The await captures the fake context because it is current. When the delay ends, the runtime calls Post on the captured context to resume the method. Today Post throws on the timer or pool thread that completed the delay. The method never resumes, and the exception most likely goes unhandled on a thread nobody observes.

With the new members, both cases behave as they would under the default context. OperationStarted returns quietly and the async void method runs. The await resumes: Post queues the rest of the method to the thread pool. There it runs with no context installed, because Execute only sets the fake context on the completing thread, and only for the duration of the completion.

What the context must do is therefore clear: match the default SynchronizationContext in every observable way except its type. Post queues the callback to the thread pool. Send runs the callback on the calling thread. OperationStarted and OperationCompleted do nothing, since this context has no outstanding work to count. None of this weakens the trick, because the runtime's inlining decision only asks whether a non-default context is current, never what that context does. Plain await continuations on the task, which CancellationTokenExtensions depends on, still get queued and not run inline during TrySetCanceled.

I thought about simply deleting the four overrides and inheriting the base class behaviour, which is essentially the same. I prefer explicit overrides, for two reasons. The existing overrides carry the misleading comment, and replacing them in place lets the new comments state the intended contract where a reader will look for it. Writing them out also keeps the behaviour from depending on base-class details that differ between framework versions, and lets Post reject a null callback on the calling thread. Otherwise a null callback would be queued and blow up later on a pool thread, far from its cause. Send gets the same check so the two stay symmetric.

For Post I queue a lambda that invokes the SendOrPostCallback with the state, using ThreadPool.QueueUserWorkItem. System.Threading is already imported, so nothing new is needed. I deliberately do not install the fake context around the posted callback. Work resumed through Post has left the completing thread, so there is nothing left to protect, and leaving it installed would only spread the odd context further. Send runs the callback directly, as the default context does. If Send is reached during a completion, the fake context is already current on that thread anyway.

Other scenarios to check: async void methods that throw. The builder reports an exception by posting a rethrow to the captured context. With Post going to the thread pool, the exception resurfaces on a pool thread, which is exactly what happens under the default context. Today it would be swallowed by the NotImplementedException from Post, or replaced by it. Nested completions also stay correct. An inline continuation that completes another instance of this class saves the fake context as "current", installs the same per-thread instance and restores it afterwards. Nothing about that path changes.

CreateCopy keeps returning this. Since the context now has real scheduling behaviour, a copy captured on one thread and used on another will run posted work on the thread pool whichever thread's instance it is. The context holds no state, so sharing an instance is safe. I will rewrite that comment to say so, because the reason now matters. The ThreadLocal holding one instance per thread stays as it is: Execute still installs the same object on each call from a given thread, so its comment remains accurate.

The summary on FakeSynchronizationContext needs to change as well. It currently says only that await continuations are queued. It should also say that inline continuations can observe and capture the context, and that this is why it acts like the default context. Otherwise a later reader might reintroduce throwing stubs for the same reason the current ones were written. The summary's first sentence stays true and is kept.

Nothing outside the nested class changes. The public members keep their signatures and their results. SetResult on a completed task still throws InvalidOperationException from the inner TaskCompletionSource, and Execute's finally still restores the caller's context when that happens. The class remains obsolete as an error, and its message is untouched.

A test should cover three things. First, a ContinueWith with ExecuteSynchronously on Task that calls an async void method completes without faulting when TrySetResult is called. Second, an inline continuation that awaits Task.Delay resumes, and its resumption runs on a different thread from the one that called TrySetResult. Third, a plain await on Task still resumes off the completing thread, as it does now. Post with a null callback should throw ArgumentNullException synchronously.

@@ -121,6 +121,12 @@
 		/// context, await continuations are not run inline on the completing thread and are queued
 		/// instead.
 		/// </summary>
+		/// <remarks>
+		/// Continuations that still run inline (for example those registered with
+		/// TaskContinuationOptions.ExecuteSynchronously) see this context as current and may capture it,
+		/// as may anything they call. It therefore behaves like the default context: posted work goes to
+		/// the thread pool, sent work runs on the calling thread and operation notifications are ignored.
+		/// </remarks>
 		private class FakeSynchronizationContext : SynchronizationContext
 		{
 			/// <summary>
@@ -173,30 +179,43 @@
 
 			public override SynchronizationContext CreateCopy()
 			{
-				// Copies return the same instance.
+				// Copies return the same instance. The context holds no state, so a copy captured
+				// on one thread can safely be used from any other.
 				return this;
 			}
 
 			public override void OperationStarted()
 			{
-				// Any attempt to schedule work through this context throws; it exists only to be
-				// current while the completion runs.
-				throw new NotImplementedException("OperationStarted");
+				// Nothing is tracked, as with the default context, so async void methods started by
+				// an inline continuation while this context is current begin normally.
 			}
 
 			public override void OperationCompleted()
 			{
-				throw new NotImplementedException("OperationCompleted");
+				// Nothing is tracked, see OperationStarted.
 			}
 
 			public override void Post(SendOrPostCallback d, object state)
 			{
-				throw new NotImplementedException("Post");
+				if (d == null)
+				{
+					throw new ArgumentNullException("d");
+				}
+
+				// Work resumed through a captured copy of this context runs on the thread pool,
+				// never inline on the completing thread, and without this context being current.
+				ThreadPool.QueueUserWorkItem(s => d(s), state);
 			}
 
 			public override void Send(SendOrPostCallback d, object state)
 			{
-				throw new NotImplementedException("Send");
+				if (d == null)
+				{
+					throw new ArgumentNullException("d");
+				}
+
+				// Runs on the calling thread, as the default context does.
+				d(state);
 			}
 		}
 	}
